When a synchronisation vector in a model cannot be read, the error says too little to act on. Comment errors blame "an assignment", a bad result is only called "Invalid identifier." without its value, and no message shows which vector is meant or what the attribute should hold. Each of these messages should name the right object, the expected form and, once the positions are known, the vector itself. Printing a vector without positions should work instead of throwing, and the exception from the unsupported serialization route should explain itself. Error locations and exception types should stay as they are.

I start with what someone sees when a model file is wrong. The constructor that takes an IDeserializer raises an ErrorException for each malformed attribute, and each one carries a location. The locations are good. The texts are the weak part, and they fail in three different ways, so I want to settle all of them together with one consistent sentence form.

The clearest fault is in the two errors about the "comment" attribute. Both say "of an assignment", which is simply the wrong kind of object; the wording was probably carried over from a similar class. A user who reads it goes looking at the assignments of an automaton, while the path points into a synchronisation vector. The message and the location contradict each other, which is worse than a vague message.

The second fault is the result check. When SerializationHelpers.IsIdentifier rejects the name, the text is "Invalid identifier." and nothing more. It names neither the attribute nor the rejected value. That value is the one thing the code holds at this point that explains the failure, because it is sitting in the local label.

The third is that "Error reading the ... attribute" says that something failed but not what would have been accepted. For "synchronise" the accepted shape is not obvious: an array in which a null entry is legitimate. Elsewhere in the program a tick vector is built by mapping every automaton of the composition to a label, so "one action name or null per automaton" is a fair description in the user's terms. I put that phrase in a local constant, since the missing, unreadable and null cases all need it.

A model can contain many vectors, and a path probably identifies one only by its index. Once the names have been read, the message can show them, which is much easier to search for. So errors about "result" show the positions, and errors about "comment" show the whole vector through ToString, because by then the result has been handled as well. At the result stage I deliberately avoid ToString: it would print a dash for a result that is present but broken, which would mislead. Formatting the raw names alone says only what is already known.

That choice makes a defect in ToString matter. It opens with a parenthesis, appends each name followed by a comma and a space, and then removes the last two characters unconditionally. With no labels the builder holds only "(", so its length is 1 and the removal starts at index -1, which makes StringBuilder throw an ArgumentOutOfRangeException. If I used ToString inside an error message without mending this, a vector with an empty "synchronise" array and a null comment would report the formatting failure instead of the real one.

Joining the names with a separator removes the special case altogether. For labels a and null with result b, the present code gives "(a, —) -> b", and the joined form gives the same text. For no labels and no result, the present code throws, and the new form gives "() -> —". I considered keeping the loop and guarding the removal with a length check, but the constructor also needs the parenthesised list on its own, and one small method that takes names serves both.

Here is the result case with values. Take "synchronise" as ["a", null] and "result" as "go now", assuming that the identifier check refuses the space, as it probably does. Today the message is "Invalid identifier." Afterwards it reads: The "result" attribute of synchronisation vector (a, —) must be a valid identifier or null, but is "go now". The location passed along is the same resultLocation wrapped in the same SerializationLocation, so whatever places the error in a file keeps working.

Printing a rejected value needs some care, because a value that fails an identifier check is precisely the kind that may hold odd characters. A line break would split the message, and a no-break space or a zero-width space would look correct on screen and leave the user puzzled. So I escape quotes, backslashes, control characters, format characters and every white space other than the ordinary blank. An empty string comes out as a pair of quotes, which is clear enough. Surrogates are escaped too, so that cutting a long value never leaves half a pair behind.

I also cap the quoted value at 80 characters and state the full length after it, since somebody may paste an expression or a paragraph where a name belongs. I do not cap the list of names in the vector. ToString prints all positions today, and a shortened list might no longer tell two vectors apart. A composition with very many automata therefore gets a long message, and I accept that.

The overload of GetObjectData that takes a ContextHandler throws an InvalidOperationException with no text of its own, right beside a SerializationType that is null. Whoever reaches it has picked the wrong route through the serialization code, and only the stack trace tells them so. I keep the exception type and add a sentence that names the vector and points to the ISerializer overload, which is the one that writes the attributes.

For the construction of the messages I prefer one private method that takes the attribute, the vector text, the rest of the sentence and the location. Writing each string out in full would repeat the same opening six times, and that kind of repetition is how a wrong object name like the one in the comment errors survives. The missing "synchronise" case stays outside this method, because its sentence is about the vector and not about an attribute that exists. The first argument of ErrorException is passed on exactly as it is now.

Several things must not move. A present but null "result" is still accepted, a null "comment" is still refused, and the checks run in the same order. I do not wrap what actionLookup raises for a name it does not know; it receives a location and probably words its own errors, and rewording them here would hide that text. The texts themselves do change, so it still has to be checked whether any test or tool compares them literally.

Tests should pin the complete message and the location for each refused form: "synchronise" missing, of the wrong type and null, "result" of the wrong type and not an identifier, and "comment" of the wrong type and null. I would add a result containing a tab, which must show as \u0009, one of exactly 80 characters, which must appear whole, and one of 81, which must be cut and followed by its length. For ToString, an empty vector, a single null position and the mixed example above cover the cases. An empty vector with a null comment deserves its own test, because it joins both halves of this work.

@@ -6,6 +6,7 @@
  * same; location and comment are ignored in both equality and hashing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Pelrifen.Modularity;
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// The serializer context must provide "document-part" and "action-lookup". Every error is
 		/// reported against the object itself or against the path of the attribute involved.
+		/// The messages raised here state what the attribute must hold. As soon as the names in
+		/// "synchronise" are read, they also show the vector, so that it can be found among the
+		/// others of a model without counting positions along the path.
 		/// </summary>
 		public SyncVector(IDeserializer deserializer, Pelrifen.Serialization.Location location)
 		{
@@ -58,19 +62,31 @@
 			var actionLookup = (Func<string, Pelrifen.Serialization.Location, EdgeLabel>)deserializer.GetContextValue("action-lookup");
 
 			var syncLoc = location.PushOnPath("synchronise");
+			const string synchroniseForm = "must be an array with one action name or null per automaton";
 			if (!deserializer.HasValue("synchronise"))
 			{
-				throw new ErrorException(string.Empty, "A synchronisation vector must have a \"synchronise\" attribute.", this.location);
+				throw new ErrorException(
+					string.Empty,
+					"A synchronisation vector must have a \"synchronise\" attribute, which " + synchroniseForm + ".",
+					this.location);
 			}
 
 			if (!deserializer.TryGetValue("synchronise", out string[] labels))
 			{
-				throw new ErrorException(string.Empty, "Error reading the \"synchronise\" attribute of a synchronisation vector.", new SerializationLocation(documentPart, syncLoc));
+				throw AttributeError(
+					"synchronise",
+					null,
+					synchroniseForm + ", but could not be read as an array of strings.",
+					new SerializationLocation(documentPart, syncLoc));
 			}
 
 			if (labels == null)
 			{
-				throw new ErrorException(string.Empty, "The \"synchronise\" attribute of a synchronisation vector must not be null.", new SerializationLocation(documentPart, syncLoc));
+				throw AttributeError(
+					"synchronise",
+					null,
+					synchroniseForm + ", but is null.",
+					new SerializationLocation(documentPart, syncLoc));
 			}
 
 			this.labels = new EdgeLabel[labels.Length];
@@ -92,7 +108,11 @@
 
 				if (!deserializer.TryGetString("result", out string label))
 				{
-					throw new ErrorException(string.Empty, "Error reading the \"result\" attribute of a synchronisation vector.", new SerializationLocation(documentPart, resultLocation));
+					throw AttributeError(
+						"result",
+						FormatNames(labels),
+						"must be an action name or null, but could not be read as a string.",
+						new SerializationLocation(documentPart, resultLocation));
 				}
 
 				// A present but null result is accepted and leaves the result null; a non-null
@@ -101,7 +121,11 @@
 				{
 					if (!SerializationHelpers.IsIdentifier(label))
 					{
-						throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, resultLocation));
+						throw AttributeError(
+							"result",
+							FormatNames(labels),
+							"must be a valid identifier or null, but is " + Quote(label) + ".",
+							new SerializationLocation(documentPart, resultLocation));
 					}
 
 					result = actionLookup(label, resultLocation);
@@ -112,18 +136,31 @@
 			{
 				if (!deserializer.TryGetString("comment", out comment))
 				{
-					throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+					// Labels and result are both set by now, so the whole vector can be shown.
+					throw AttributeError(
+						"comment",
+						ToString(),
+						"must be a string, but could not be read as one.",
+						new SerializationLocation(documentPart, location.PushOnPath("comment")));
 				}
 
 				if (comment == null)
 				{
-					throw new ErrorException(string.Empty, "The \"comment\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+					throw AttributeError(
+						"comment",
+						ToString(),
+						"must be a string, but is null; leave it out if there is no comment.",
+						new SerializationLocation(documentPart, location.PushOnPath("comment")));
 				}
 			}
 		}
 
 		public Type SerializationType => null;
-		public object GetObjectData(ContextHandler handler) => throw new InvalidOperationException();
+		public object GetObjectData(ContextHandler handler)
+		{
+			throw new InvalidOperationException(
+				"Synchronisation vector " + ToString() + " has no serialization type; write it with GetObjectData(ISerializer) instead.");
+		}
 
 		public override int GetHashCode()
 		{
@@ -163,19 +200,65 @@
 
 		/// <summary>
 		/// Null labels and a null result are shown as a dash. For example, labels a and null with
-		/// result b produce "(a, —) -&gt; b".
+		/// result b produce "(a, —) -&gt; b". Without any labels, the parentheses stay empty.
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new StringBuilder("(");
-			for (int i = 0; i < labels.Length; i++)
-			{
-				sb.Append(labels[i]?.Name ?? "—");
-				sb.Append(", ");
-			}
-			// Strips the trailing ", " added after the last label.
-			sb.Remove(sb.Length - 2, 2);
-			sb.Append(") -> ").Append(result?.Name ?? "—");
+			return FormatNames(labels.SelectArray(l => l?.Name)) + " -> " + (result?.Name ?? "—");
+		}
+
+		/// <summary>
+		/// Lists one name per position in parentheses, with a dash for null.
+		/// </summary>
+		private static string FormatNames(string[] names)
+		{
+			return "(" + string.Join(", ", Array.ConvertAll(names, n => n ?? "—")) + ")";
+		}
+
+		/// <summary>
+		/// Builds the error for one attribute. The vector text is null as long as the names of the
+		/// vector are not known; the problem completes the sentence that the attribute starts.
+		/// </summary>
+		private static ErrorException AttributeError(string attribute, string vector, string problem, ILocation location)
+		{
+			var owner = vector == null ? "a synchronisation vector" : "synchronisation vector " + vector;
+			return new ErrorException(string.Empty, "The \"" + attribute + "\" attribute of " + owner + " " + problem, location);
+		}
+
+		/// <summary>
+		/// Quotes a rejected value for a message. Characters that would break the line or could
+		/// not be told apart from a blank or from nothing are escaped, and long values are cut.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			const int maxLength = 80;
+			var shown = Math.Min(value.Length, maxLength);
+			var sb = new StringBuilder("\"");
+			for (var i = 0; i < shown; i++)
+			{
+				var c = value[i];
+				if (c == '"' || c == '\\')
+				{
+					sb.Append('\\').Append(c);
+				}
+				else if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+					|| char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+				{
+					// Surrogates are included so that the cut never leaves half a pair behind.
+					sb.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			sb.Append('"');
+			if (shown < value.Length)
+			{
+				sb.Append("... (").Append(value.Length).Append(" characters)");
+			}
+
 			return sb.ToString();
 		}
 	}
